The mission reward entry on the stage clear/defeat screen reads its '/'-separated mission string with the same steps written out again for every mission type: option, reward points, an optional time limit, then the comment. Several values are stored under names that nothing uses, so it is hard to see which fields matter and which are only passed over. Reduce this repetition so that each mission type states only what is particular to it. Icons, points and comment texts must stay exactly as they are for every mission string, including failures on malformed ones.

Start splits the mission string on '/' into Mission_Array and walks through it with nMissionArrayIndex. The first field is the mission type, and each of the four branches then reads the rest of its own layout. Every read is spelled Mission_Array[nMissionArrayIndex++], so the position moves as a side effect of an expression that is repeated all over the method.

The repetition has a clear shape. All four branches begin by taking the option and then parsing the reward points. All four finish by putting the next field into MissionCommentLabel. The CrashMission and GetMoneyMission branches also share a check that passes over one more field when the option is "TimeLimit". What really differs is one or two fields in the middle and the choice of icon.

The unused locals add to the noise. cCrashObjectType, nDurabilityType, nTowerCount, nMissionMoney, fMonsterKillCount and both fTime_limit variables are assigned and never looked at again in their branches. In TowerBuildMission even cOption goes unused. They exist only because the index must move past those fields, yet they read like values that matter. Since one read too few or too many puts the wrong field into the comment label, I want the skipping to be obvious.

The plan is to make the reading position part of the component and give it one small reader, NextField, which returns the current field and advances. On top of that, ReadOptionAndPoint covers the shared beginning and SkipTimeLimit covers the conditional field. Each branch then shows its layout in order: the shared beginning, its own fields, the icon, the optional skip where it applies, and the comment.

I considered keeping the array and index as locals and handing them to static helpers with a ref index. That works, but every call would carry two extra arguments and the branches would be nearly as noisy as now. Private fields are lighter here, because only this one parse uses them. The cost is that the split strings stay referenced for as long as the component does, which is negligible for a handful of short texts. Being private and unattributed, the fields also do not turn up as new prefab settings.

Going further and reading the option, points and comment once outside the branch chain is tempting, but it changes behaviour. An unrecognised type today matches no branch, so nothing after the type is read, nMissionPoint stays 0 and the comment label is untouched. Reading the shared fields up front would make a short unknown string throw, and would show points for types the screen does not understand. Keeping the calls inside the branches avoids that without an extra check for known types.

The time limit needs the same care. Only the CrashMission and GetMoneyMission branches test for "TimeLimit"; the tower-building and monster-kill branches do not. Folding the test into a shared ending for all four would look neater but would alter the result for a string such as TowerBuildMission/TimeLimit/100/A/2/60/text, where the comment label receives "60" today. Whether such data exists still has to be checked, but a simplification is not the place to settle it, so SkipTimeLimit is called only from the two branches that already perform the test.

Take CrashMission/TimeLimit/100/A/2/60/text. At present the branch reads "TimeLimit", parses 100, stores "A", parses 2, sets the icon to "CrashObject", steps over "60" because of the option, and shows "text". With the new form, ReadOptionAndPoint returns "TimeLimit" and sets 100, NextField passes "A", int.Parse accepts "2", the icon is the same, SkipTimeLimit consumes "60", and the label again gets "text". Both end with the index at 7.

Now MonsterKillMission/TowerKill/50/10/A/text. The present branch takes "TowerKill", 50 and 10, then builds the sprite name "buildA" from the following field and shows "text". The new branch makes the same five reads after the type in the same order, so it produces 50 points, "buildA" and "text". With an option other than "TowerKill", the icon is "MonsterKill" and the field right after the count becomes the comment, as it does now.

Malformed strings deserve attention too, because replacing an unused parse with a bare skip would quietly make the code more tolerant. In CrashMission/None/100/A/x/text the durability is not a number, and int.Parse throws a FormatException before the icon is set. I keep int.Parse around each numeric field that is passed over, so that failure still happens at the same point. A string that ends early still runs off the array and throws an IndexOutOfRangeException, since NextField uses the same indexing without a bounds check.

Outside the parsing very little moves. The split result and the index are assigned in Start before the first read, so the position always begins at 0. The points label is still filled after the branches from nMissionPoint, which keeps its initial 0 when no branch matches. The stage clear prefab code finds objects named "0(Clone)" and "2(Clone)" and calls ChangeColor on their DMissionPrefab component; the class name and the public members stay as they are, so those calls are unaffected. The comment explaining the time-limit field moves along with the check it describes.

A test should feed one string per mission type and compare the icon name, the points text and the comment text. CrashMission and GetMoneyMission each need a case with "TimeLimit" and one without it, and MonsterKillMission needs one with "TowerKill" and one without. I would add an unknown type to pin the 0 points and the untouched comment, the tower-building string with "TimeLimit" to pin that no field is passed over there, and a non-numeric durability to pin the exception. Together these cover every path on which the index could drift.

@@ -14,6 +14,9 @@
 	public	GameObject			MissionClearGame;
 	public	UILabel				pMissionMoney_Label;	// 미션을 클리어할 때 획득하는 돈.
 	public	UILabel				Mission_Label;
+
+	private	string[]			Mission_Array;			// The '/'-separated fields of this mission.
+	private	int					nMissionArrayIndex;		// The field that NextField returns next.
  
 	//-----------------------------------------------------------
 	void	Start()
@@ -23,14 +26,14 @@
 		int		nCurIndex		= int.Parse(transform.name.Substring(0, 1));
 		// The fields are '/'-separated: type first, then option, then reward points, then
 		// type-specific fields, then an optional time limit, and the comment text last.
-		string[] Mission_Array	= HSingleton<DValueTableMng>.I.GetMissionInfo(HSingleton<HMng>.I.nPlayingStage, nCurIndex).Split('/');
+		Mission_Array			= HSingleton<DValueTableMng>.I.GetMissionInfo(HSingleton<HMng>.I.nPlayingStage, nCurIndex).Split('/');
 		int		nMissionPoint	=0;
 
-		int		nMissionArrayIndex	=0;
+		nMissionArrayIndex		=0;
 		// The index advances on every read, so each branch must consume exactly its own layout's
 		// fields. If a branch reads one field too few or too many, the comment label gets the
 		// wrong field.
-		string	MissionType		=Mission_Array[nMissionArrayIndex++];
+		string	MissionType		=NextField();
 
 				
 		// Layout is type/option/points/object type/durability, then the time limit, then the
@@ -38,66 +41,52 @@
 		// comment "text".
 		if("CrashMission" == MissionType)
 		{	
-			string	cOption			=Mission_Array[nMissionArrayIndex++];
-			nMissionPoint			=int.Parse(Mission_Array[nMissionArrayIndex++]);
-			string	cCrashObjectType=Mission_Array[nMissionArrayIndex++];
-			int		nDurabilityType	=int.Parse(Mission_Array[nMissionArrayIndex++]);
+			string	cOption			=ReadOptionAndPoint(out nMissionPoint);
+			NextField();				// object type
+			int.Parse(NextField());		// durability
 			
 			MainIconSprite.spriteName="CrashObject";
 
-			// The extra time-limit field exists only when the option is "TimeLimit"; reading past
-			// it keeps the comment index aligned.
-			if("TimeLimit" == cOption)
-			{
-				string	fTime_limit	=Mission_Array[nMissionArrayIndex++];
-			}
-
-			MissionCommentLabel.text=Mission_Array[nMissionArrayIndex++];
+			SkipTimeLimit(cOption);
+			MissionCommentLabel.text=NextField();
 		}
 		else if("TowerBuildMission" == MissionType)
 		{
-			string	cOption			=Mission_Array[nMissionArrayIndex++];
-			nMissionPoint			=int.Parse(Mission_Array[nMissionArrayIndex++]);
-			string	cTowerType		=Mission_Array[nMissionArrayIndex++];
-			int		nTowerCount		=int.Parse(Mission_Array[nMissionArrayIndex++]);
+			ReadOptionAndPoint(out nMissionPoint);
+			string	cTowerType		=NextField();
+			int.Parse(NextField());		// tower count
 			// The icon sprite name is "build" followed by the tower-type field, so an atlas sprite
 			// with that exact name must exist.
 			MainIconSprite.spriteName="build"+cTowerType;
 
 
-			MissionCommentLabel.text=Mission_Array[nMissionArrayIndex++];
+			MissionCommentLabel.text=NextField();
 		}
 		else if("GetMoneyMission" == MissionType)
 		{			
-			string	cOption			=Mission_Array[nMissionArrayIndex++];
-			nMissionPoint			=int.Parse(Mission_Array[nMissionArrayIndex++]);
-			int		nMissionMoney	=int.Parse(Mission_Array[nMissionArrayIndex++]);
+			string	cOption			=ReadOptionAndPoint(out nMissionPoint);
+			int.Parse(NextField());		// money to collect
 			MainIconSprite.spriteName="GetMoneySprite";
 
-			if("TimeLimit" == cOption)
-			{
-				string	fTime_limit		=Mission_Array[nMissionArrayIndex++];
-			}
-
-			MissionCommentLabel.text=Mission_Array[nMissionArrayIndex++];
+			SkipTimeLimit(cOption);
+			MissionCommentLabel.text=NextField();
 		}
 		else if("MonsterKillMission" == MissionType)
 		{
-			string	cOption				=Mission_Array[nMissionArrayIndex++];
-			nMissionPoint				=int.Parse(Mission_Array[nMissionArrayIndex++]);
-			int		fMonsterKillCount	=int.Parse(Mission_Array[nMissionArrayIndex++]);
+			string	cOption			=ReadOptionAndPoint(out nMissionPoint);
+			int.Parse(NextField());		// kill count
 
 			// With the "TowerKill" option, one extra field holds the tower type used for the icon,
 			// and the comment follows it.
 			if("TowerKill" == cOption)
 			{
-				MainIconSprite.spriteName="build" + Mission_Array[nMissionArrayIndex++];
+				MainIconSprite.spriteName="build" + NextField();
 			}
 			else
 			{
 				MainIconSprite.spriteName="MonsterKill";
 			}
-			MissionCommentLabel.text=Mission_Array[nMissionArrayIndex++];
+			MissionCommentLabel.text=NextField();
 		 
         }
 
@@ -106,6 +95,31 @@
         // unchanged.
         pMissionMoney_Label.text = nMissionPoint.ToString();
 	}	
+
+	// Returns the current mission field and moves on to the next one.
+	private	string	NextField()
+	{
+		return Mission_Array[nMissionArrayIndex++];
+	}
+
+	// Every known mission type is followed by its option and then its reward points.
+	private	string	ReadOptionAndPoint(out int nMissionPoint)
+	{
+		string	cOption	=NextField();
+		nMissionPoint	=int.Parse(NextField());
+		return cOption;
+	}
+
+	// The extra time-limit field exists only when the option is "TimeLimit"; reading past
+	// it keeps the comment index aligned.
+	private	void	SkipTimeLimit(string cOption)
+	{
+		if("TimeLimit" == cOption)
+		{
+			NextField();
+		}
+	}
+
 	// 오브젝트가 파괴될때
 	void	OnDestroy()
 	{
